Removing an entity always takes its children with it, and there is no way to take out only the parent. Someone who wants to drop a carrier object but keep what is attached to it has to unlink every child by hand first, and restoring the parent then does not bring those links back. Please offer a way to remove an entity alone, leaving its direct children in the world without a parent, and have restoring it link them up again unless they have gone or found another parent since. Ordinary removal and restoring must behave as they do now.

Removal on an entity is all or nothing today. The header comment says it plainly: Remove flags and queues the entity and its children, and Restore undoes this. Restore matches that, handing the entity back to the world and calling Restore on each child that still resolves. Nothing in between exists for a caller who wants the parent gone and the children left standing.

A caller can approximate it by clearing each child's Parent and then calling Remove, but that has two traps. Assigning Parent takes the child out of the very list being walked, so a plain foreach over GetChildren fails partway. Worse, once the links are cut the parent has no memory of them, so Restore brings back a bare entity and the former children stay loose. Both the unlinking and the memory of it belong here, next to the child list and the Restore that has to use it.

I want a separate method, RemoveKeepingChildren, rather than a flag parameter on Remove. Remove is virtual, and subclasses probably override it, so changing its signature would ripple outwards. The new method releases the children and then calls the ordinary Remove, so any override still runs and sees an entity that simply has no children to cascade to. It does not need to be virtual itself.

The released children go into their own list, _releasedChildren, instead of staying in _children with some marker. Everything that reads GetChildren treats its entries as live children, and a marked entry would still be reached by the cascade. A separate private list keeps that meaning intact. Because it is private and starts empty, it also stays out of the XML that entities are written to, and for an entity that never uses the new method the extra work in Restore is an empty loop and a Clear.

Order matters in both directions. On the way out, the unlinking has to happen before Remove, while the entity can still be found through the world, because the child's old link must resolve for it to be cut properly. On the way back, relinking has to come after the entity is handed back to the world, or the fresh reference would not resolve. It also has to follow the existing loop over children: a released child was never removed, and if it were already back in _children it would get a Restore call it has no use for. I am relying on the world making a restored entity resolvable straight away, which still has to be checked.

Take an entity with id 5 that has children 8 and 9. Under the present lines, Remove queues 5, 8 and 9, and Restore brings all three back. With RemoveKeepingChildren, 8 and 9 lose their parent and land in _releasedChildren, _children becomes empty, and only 5 is removed. Restore then returns 5 and gives 8 and 9 a reference to it again, after which the released list is cleared. A plain Remove on 5 still takes all three.

Time may pass between the two calls, so Restore cannot assume the children are as it left them. If 8 has been deleted meanwhile, its reference resolves to null and it is skipped. If 9 has been attached to entity 12, its Parent resolves to something, and I leave it there; pulling it back would silently undo a later decision. Clearing the list afterwards means a second removal and restore starts from a clean slate.

The release loop checks that the child's own Parent resolves to this entity. That covers a child listed twice, since the second visit finds no parent and does not record it again. It also avoids cutting a link that belongs to some other entity; such a stray entry stays in the list and is treated by Remove exactly as it is today. Grandchildren need nothing, because they remain attached to the child that was released.

Clone needs attention as well. It is a shallow copy that replaces _children with a fresh list, and the new list must get the same treatment. Otherwise original and clone would share one list, and restoring either would empty it for the other, or try to relink entities by references that belong to a different world.

Released children become top level rather than moving up to the removed entity's own parent, which keeps the result predictable. Callers should know that the weapon code reads a parent's renderer straight from the resolved reference without a null check, so releasing an entity that fires through its parent needs care. Tests should pin down that only the parent is flagged, that a restore relinks both children exactly once, that a deleted or reattached child is left alone, that a clone starts with nothing released, and that plain Remove still cascades.

@@ -3,8 +3,9 @@
  * EntityData that is looked up by name, a lowercase group kept in step with the world's squads,
  * and parent and child links stored as EntityReference values that resolve only against a world.
  * OnCreate registers the entity and takes its id, PostLoad files it into the world's indexes, and
- * Update fires timer events. Remove flags and queues the entity and its children for removal, and
- * Restore undoes this. Every ExecuteEvent overload funnels into the four-argument form, which is
+ * Update fires timer events. Remove flags and queues the entity and its children for removal,
+ * RemoveKeepingChildren does so for the entity alone, and Restore undoes both.
+ * Every ExecuteEvent overload funnels into the four-argument form, which is
  * empty here and meant to be overridden.
  */
 namespace Armada
@@ -50,6 +51,12 @@
     /// </summary>
     private List<EntityReference<Entity>> _children = new List<EntityReference<Entity>>();
 
+    /// <summary>
+    /// Children let go by RemoveKeepingChildren, remembered only so that Restore can link them
+    /// back. They are not part of GetChildren, so Remove does not cascade to them.
+    /// </summary>
+    private List<EntityReference<Entity>> _releasedChildren = new List<EntityReference<Entity>>();
+
     protected bool _isGhost;
 
     [XmlIgnore]
@@ -74,6 +81,9 @@
       // anything else tied to the world themselves.
       var clone = (Entity)this.Clone();
       clone._children = new List<EntityReference<Entity>>();
+      // Released children belong to the old world as well, and a shared list would be emptied for
+      // both entities as soon as one of them is restored.
+      clone._releasedChildren = new List<EntityReference<Entity>>();
       clone._world = newWorld;
       return clone;
     }
@@ -389,8 +399,33 @@
     }
 
     /// <summary>
+    /// Removes this entity alone. Each of its children is unlinked first and stays in the world
+    /// without a parent, so the cascade in Remove does not reach it. Restore links the released
+    /// children back.
+    /// </summary>
+    public void RemoveKeepingChildren()
+    {
+      // The Parent setter takes the child out of _children, so the loop walks a copy.
+      foreach (EntityReference<Entity> child in this._children.ToList())
+      {
+        var released = child.Get(_world);
+
+        // A child listed twice has no parent left on the second visit and is skipped there, as is
+        // an entry whose own link points elsewhere.
+        if (released != null && released.Parent.Get(_world) == this)
+        {
+          released.Parent = new EntityReference<Entity>();
+          this._releasedChildren.Add(child);
+        }
+      }
+
+      // Comes last, because the links above can only be cut while this entity still resolves.
+      this.Remove();
+    }
+
+    /// <summary>
     /// Mirrors Remove: clears the flag, hands the entity back to the world and restores each
-    /// resolvable child.
+    /// resolvable child. Children let go by RemoveKeepingChildren are only linked back.
     /// </summary>
     public virtual void Restore()
     {
@@ -403,6 +438,21 @@
           child.Get(_world).Restore();
         }
       }
+
+      // Released children were never removed, so they are linked back only after the loop above,
+      // which would otherwise restore them too.
+      foreach (EntityReference<Entity> child in this._releasedChildren)
+      {
+        var released = child.Get(_world);
+
+        // A child that is gone by now is skipped, and one that got another parent keeps it.
+        if (released != null && released.Parent.Get(_world) == null)
+        {
+          released.Parent = new EntityReference<Entity>(this);
+        }
+      }
+
+      this._releasedChildren.Clear();
     }
 
     public virtual void OnActualRemoval()
